The login step opens the start window with a level, but a Main request that arrives there without a level of its own stores an empty value under "level". ProcedureMain is then entered without a level, and the one the player was looking at is lost, also for a later direct return to login. Such a request should take the player on with the level the start window was opened with. A Main request that does carry a level must keep working exactly as it does now, and Battle requests should not change.

On entry, the login step reads the VarObject stored under "level" and passes its value to the start window. When a Main request arrives, the handler wraps msg.data in a new VarObject, stores it under the same key and changes to ProcedureMain. Nothing there asks whether the request actually brought a level. If msg.data is null, the good entry is replaced by a wrapper around null, although this class received a usable level only a moment earlier and still holds it in a field.

The damage can outlast the one transition. The comment in OnEnter says that ProcedureMain switches back here directly without writing "level", so the next login reads whatever this handler stored last. One Main request without a level therefore costs ProcedureMain its value and also, on that direct return, hands null to the start window. I want a missing level to mean "the one on screen", which is the natural reading of a request made from the login step.

Take a start window opened with 3. A Main request with null data currently leaves a VarObject holding null under "level"; with the new rule it leaves one holding 3, and a direct return opens the start window with 3 again. A Main request carrying 5 stores 5 both before and after. A request carrying 0 also stores 0 in both cases, because a boxed zero is not null, so I compare against null only and do not try to judge which levels are sensible.

The simplest alternative is to skip SetData when the request has no level and leave the old entry in place. That gives the same result as long as nobody else writes "level" while login is active, but it ties the outcome to whatever happens to be in the shared data at that moment. I prefer to store the level explicitly every time, so that the value ProcedureMain reads is decided here: the requested one, or the one given to the start window. The write also stays ahead of ChangeState, which matters because ProcedureMain reads the entry when it is entered.

For the same reason I keep the plain value in the field, not the VarObject. The wrapper belongs to the shared state machine data, and its content could in principle be changed by other code that holds it. What I need is the value that went to the start window, so shownLevel is assigned right before Push and the same field is passed to Push. I assign it after ShowBackGroundUI because the value is first dereferenced at that point today, and I see no reason to move that. The handler is subscribed only after this assignment, so a request handled by this step finds the field already filled for the current visit.

If the start window itself was opened with null, there is nothing better to fall back on, and a request without a level still stores null as it does now. I do not invent a default level for that. Battle requests stay out of this: their data travels to ProcedureLoad, and whether null means something there would still have to be checked. ProcedureLoad and ProcedureMain both come here with ChangeState<ProcedureLogin>(owner), and that call needs no adjustment, since no public member changes.

A test should enter login with a known level, send a Main request without data and check that "level" holds the known one when ProcedureMain is entered. A second case should send a different level and check that the request wins, with 0 as a useful extra value. A third should enter login twice with different levels and check that the fallback follows the latest visit, because the field lives as long as the procedure object does. The header comment should state the rule too, since it is where the treatment of each request is described.

@@ -3,6 +3,10 @@
  * "level", then listens for procedure change events. A Main request goes straight to
  * ProcedureMain, while a Battle request goes through ProcedureLoad so that the loading screen runs
  * first.
+ *
+ * A Main request may come without a level of its own. It then takes the level that the start window
+ * was opened with, so that ProcedureMain is entered with what the login step was showing. A Battle
+ * request hands its data on as it came.
  */
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -14,7 +18,9 @@
     public class ProcedureLogin : ProcedureBase
     {
         private IFsm<IProcedureManager> owner;
-        private VarObject levelParam;
+        // The level given to the start window on the latest entry. A Main request without a level
+        // falls back to it.
+        private object shownLevel;
 
         public ProcedureLogin()
         {
@@ -31,9 +37,11 @@
             owner = procedureOwner;
             // ProcedureLoad sets "level" before switching here. ProcedureMain switches here
             // directly without writing it, so in that case the earlier value is read.
-            levelParam = procedureOwner.GetData<VarObject>("level");
+            VarObject levelParam = procedureOwner.GetData<VarObject>("level");
             WindowManager.Instance.ShowBackGroundUI(ProcedureState.Login);
-            WindowManager.Instance.Push(new StartUIContext(), levelParam.Value);
+            // Keep the value and not the VarObject, which belongs to the shared procedure data.
+            shownLevel = levelParam.Value;
+            WindowManager.Instance.Push(new StartUIContext(), shownLevel);
             GameEntry.Event.Subscribe(GameChangeProcedureEventArgs.EventId, OnChangeProcedureMessage);
         }
 
@@ -43,8 +51,10 @@
             if (msg.state == ProcedureState.Main)
             {
                 // ProcedureMain reads "level" when it is entered, so the value must be set before
-                // the change.
-                owner.SetData<VarObject>("level", new VarObject(msg.data));
+                // the change. It is written for every request, also when the level shown here is
+                // used again.
+                object level = ChooseMainLevel(msg.data);
+                owner.SetData<VarObject>("level", new VarObject(level));
                 ChangeState<ProcedureMain>(owner);
             }
             else if (msg.state == ProcedureState.Battle)
@@ -57,6 +67,19 @@
             }
         }
 
+        // Returns the level that ProcedureMain is entered with: the requested one if the request
+        // carries a level, otherwise the one that the start window was opened with. Only null counts
+        // as missing, so a level of 0 is passed on.
+        private object ChooseMainLevel(object requestedLevel)
+        {
+            if (requestedLevel != null)
+            {
+                return requestedLevel;
+            }
+
+            return shownLevel;
+        }
+
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             base.OnLeave(procedureOwner, isShutdown);
